The service call that adds an orderable, issuable consumable regular menu does not describe itself correctly. It stores a new menu, yet its data access mode is never set, so it reports the enum's default, while the AddOrdered definitions report WriteOnly. Anything that relies on the mode is told the wrong thing about this call. The operation it requires is also only loose text, which can silently stop matching the service contract. The call should report WriteOnly, and a required operation that is missing from the contract should fail the build. Constructor, arguments and required operation name stay the same.

The definition adds a menu through the patient-menu service, and it tells the rest of the program about that call through its attributes and a few overridden properties. Two of those declarations are weak. DataAccessMode is a getter-only auto property with no initializer, and its own comment admits it is never assigned. The operation in RequiresHasOperation is a string literal that, again by its own comment, only care keeps equal to the awaited method.

The access mode is the actual defect. An auto property without an initializer compiles cleanly and returns the zero value of its type, so the override looks like a decision when none was made. The comment states that the result is not the WriteOnly setting the AddOrdered definitions choose. An operation that adds an orderable menu is as much a write as one that adds an ordered menu, so I see no reason for the two to differ.

The values are easy to follow. For any instance, whatever date and references it is built with, DataAccessMode evaluates today to default(ServiceCallDefinitionDataAccessMode). With the new expression body the same read gives ServiceCallDefinitionDataAccessMode.WriteOnly, again for every instance, because the mode belongs to the kind of call and not to its arguments. I use an expression body rather than an initializer because ResultClassId and Level right beside it are written that way, and because it leaves no backing field that someone could forget to fill.

One could argue that WriteOnly is wrong because the call hands back an exchange object. I do not think that holds: the object is the service's answer to the add, and PatientMenuRepository turns it into a NewPatientMenu. The comment on ExecuteCallAsync already ties this definition to AddOrderedRegularMenuServiceCallDefinition through the shared template list, and that is one of the AddOrdered definitions. I put the point about the returned object into that comment, so that nobody later moves the mode back on the strength of the return type.

For the operation name I replace the literal with nameof on IPatientMenuServiceAsync. It is a compile-time constant, so it is allowed in an attribute, and it yields exactly "AddOrderableIssuableConsumablePatientMenuAsync", the text that stands there now. Whatever reads the attribute therefore sees no difference. The gain comes with a rename: if the contract method became, say, AddOrderableMenuAsync, the literal would still compile and require an operation that no longer exists, while nameof stops the build at this class. I leave the data template name as a string, since nothing here offers a symbol for it.

nameof does not close every gap. Someone could await a different method of the same interface and leave the attribute naming the old one, and both would compile. That remaining duty belongs next to the call, so I move the warning from the class summary to the ExecuteCallAsync comment and narrow it to that case. The header comment also needs to say that the call is declared as a write, and the comments on the class and on DataAccessMode would be false if they stayed as they are.

Callers keep compiling, because the constructor and the type name do not change; PatientMenuController refers to the type in an attribute and PatientMenuRepository constructs it. What they can notice is the reported mode. The base class or the caller factory probably uses it to decide how the call is treated, for instance with regard to access or connectivity. I still have to check that nothing there discards the result of a WriteOnly call; the AddOrdered definitions probably exercise that route already.

A test should pin two facts. The first is that a constructed definition reports WriteOnly; the property is protected, so the test has to go through whatever the base class exposes or use reflection. The second is that the RequiresHasOperation attribute on the class still carries the same operation text as before, which guards the part that must not change. Rename protection needs no test, since the compiler enforces it.

@@ -1,9 +1,11 @@
 /*
  * Adds an orderable, issuable consumable regular menu for one date through the patient-menu
- * service and returns the service's exchange object. The constructor only captures a date and five
- * object references. ExecuteCallAsync then builds view options from the call context and gives
- * them a versioned data template and the RegularMenuForEdit view. It then forwards every captured
- * value, unchanged and in constructor order, to AddOrderableIssuableConsumablePatientMenuAsync.
+ * service and returns the service's exchange object. The call is a write, and the definition
+ * declares it as one through DataAccessMode. The constructor only captures a date and five object
+ * references. ExecuteCallAsync then builds view options from the call context and gives them a
+ * versioned data template and the RegularMenuForEdit view. It then forwards every captured value,
+ * unchanged and in constructor order, to AddOrderableIssuableConsumablePatientMenuAsync, the
+ * operation that the class attribute requires.
  */
 #region Namespace imports
 
@@ -24,21 +26,23 @@
 namespace ZenreNor.Mobile.Modules.Nutrition.ServiceCallDefinitions
 {
     /// <summary>
-    /// The operation named in the second attribute is a plain string, so nothing but care keeps it
-    /// equal to the method awaited in ExecuteCallAsync; renaming either side needs the other
-    /// changed too.
+    /// The operation in the second attribute is taken from the service contract itself, so a
+    /// method that is renamed or removed there breaks the build here instead of leaving a stale
+    /// name behind. The data template in the first attribute is still a plain string.
     /// </summary>
     [RequiresHasDataTemplate("RegularMenuForEditDataTemplate")]
-    [RequiresHasOperation(typeof(IPatientMenuServiceAsync), "AddOrderableIssuableConsumablePatientMenuAsync")]
+    [RequiresHasOperation(typeof(IPatientMenuServiceAsync), nameof(IPatientMenuServiceAsync.AddOrderableIssuableConsumablePatientMenuAsync))]
     internal sealed class AddOrderableIssuableConsumableRegularMenuServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
         protected override string ResultClassId => "NUT_REGULARMENU";
         /// <summary>
-        /// This property is never assigned, so it reports the default value of
-        /// ServiceCallDefinitionDataAccessMode, not the WriteOnly setting that the AddOrdered
-        /// definitions choose.
+        /// Adding a menu is a write, so this definition reports WriteOnly, the same setting that
+        /// the AddOrdered definitions choose. The value is the same for every instance, because it
+        /// follows from the operation and not from the constructor arguments. It has to be stated
+        /// here: a getter without a value would compile and silently report the default of
+        /// ServiceCallDefinitionDataAccessMode.
         /// </summary>
-        protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; }
+        protected override ServiceCallDefinitionDataAccessMode DataAccessMode => ServiceCallDefinitionDataAccessMode.WriteOnly;
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Medium;
 
         public AddOrderableIssuableConsumableRegularMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
@@ -56,6 +60,11 @@
         /// because it is passed as the last argument. The template candidates come from
         /// NutritionCompatibility.RegularMenuForEditDatatemplates, the same list that
         /// AddOrderedRegularMenuServiceCallDefinition uses.
+        /// The returned exchange object is the service's answer to the add, so returning it does
+        /// not turn the call into a read and DataAccessMode stays WriteOnly.
+        /// Awaiting a different service method here still means changing the operation that the
+        /// class attribute names; the compiler checks that the named method exists, not that it is
+        /// the one called.
         /// </summary>
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
